The store's bottom row (Remove Ads, Restore and the hidden debug button) only copes with one layout case. When restore is unavailable and debug mode is off, Remove Ads is moved to the centre. Every other combination leaves the visible buttons at their prefab positions, with a hole where the hidden button would be. This happens, for example, when restore is hidden but the debug button shows.

Whichever buttons in that row end up hidden, the visible ones should sit evenly spaced and centred, using the prefab's spacing. With nothing hidden, the prefab layout should stay as it is. The row should also tidy itself again after a product unlocks.

Today the footer layout is handled by a single special case inside InitStoreProductItems. While it fills each product button, it checks for the RemoveAds product. If mStoreDebugMode is false and GamePluginManager.ShareManager.StoreKitCanRestore is false, it sets that button's x to 0 and keeps y and z. No other combination of visible footer buttons is handled. InitUI decides visibility separately: it deactivates the Store_Restore button when the plugin cannot restore, and sets the Store_GodMode button active according to mStoreDebugMode.

The cause of the gap is that visibility and layout are decided in two places, and only one row of the truth table was written down. With debug mode on and restore unavailable, the condition fails and RemoveAds keeps its prefab x. The debug button keeps its own x, and the restore slot between or beside them stays empty. The condition also says nothing about RemoveAds itself being hidden. If the base store hides it once it is bought, which is probably how the base class treats unlocked products, Restore would sit off to one side alone.

My example uses a footer whose prefab slots lie on one line. The debug button is at (-120, -40, 0), Restore at (0, -40, 0) and RemoveAds at (120, -40, 0), matching the example in the existing comment. With debug on and restore unavailable, the present code leaves the debug button at -120 and RemoveAds at 120, with nothing at 0. With debug off and restore unavailable, it moves RemoveAds to (0, -40, 0). That is the one case it was written for.

I want a single routine that looks at the whole row at once. It finds the three footer buttons. It records their prefab positions the first time it sees them, and sorts them by that original x so their left-to-right order is kept. Then it checks which are active. If all of them are active, each returns to its recorded prefab position. If any is hidden, the visible ones are spread around x = 0 using the smallest positive gap between the recorded x values as the spacing. Each keeps its own recorded y and z.

In the example, debug on and restore unavailable now gives a spacing of 120 and two visible buttons. The start x is -120 * 1 * 0.5 = -60, so the debug button lands at (-60, -40, 0) and RemoveAds at (60, -40, 0). With debug off and restore unavailable there is one visible button, the start x is 0, and RemoveAds ends at (0, -40, 0), the same as now. With debug off and restore available, which is the usual production case, the debug button is hidden. In this example, Restore then goes to -60 and RemoveAds to 60 instead of staying at 0 and 120. This is a deliberate change in what the player sees: the pair is centred rather than left with an empty slot. It only differs from today if the prefab positions leave room for the debug button, which they probably do, given that the existing code refuses to centre RemoveAds while debug is on.

Recording the original positions in a dictionary keyed by Transform matters because the layout runs more than once. Without the record, a second pass would read positions the first pass had already moved. The spacing and the order would then drift. Keeping the original values also lets the "nothing hidden" branch restore the prefab layout exactly, even if an earlier pass had moved things.

I considered extending the existing condition with more branches for debug-on and RemoveAds-hidden cases. That would keep the logic scattered and would need hard-coded x values, and the prefab already encodes the spacing. Deriving the spacing from the recorded positions keeps the prefab as the single source for distances. The code only adds the rule for centring.

I also considered deciding visibility from the same inputs InitUI uses, StoreKitCanRestore and mStoreDebugMode, instead of reading activeSelf. Reading the active state is more general. It also picks up RemoveAds being hidden by whatever the base class does, without this class having to know that rule.

The tricky part is ordering. InitUI calls base.InitUI() first, and I do not know whether the base calls InitStoreProductItems from there, before the override of InitUI hides the restore button. So I call the layout at the end of both InitUI and InitStoreProductItems. Whichever runs last sees the final visibility. The first pass is harmless because positions come from the record rather than from the current transforms.

For the same reason, the search for footer buttons uses GetComponentsInChildren with includeInactive set to true. A button that InitUI has just deactivated must still be found, both so its original position is recorded and so it is excluded from the visible set. The search collects RemoveAds by storeProductId from the GameUIStoreProductSpriteButton components. It collects Restore and GodMode by buttonId from the GameUISpriteIDButton components. It skips any transform already collected, in case the product button type also appears under the other component type.

OnStoreProductHasUnlocked currently only forwards to the base. An unlock, whether from a purchase, a restore or the debug click, may change which footer buttons are shown, so I lay the row out again after the base call. If nothing changed, the pass puts everything where it already is.

For edge cases: with all slots at the same x, the spacing stays 0 and, once any button is hidden, every visible button goes to x = 0. With exactly one visible button, the start x is 0 whatever the spacing is. Hidden buttons are not moved, so when one becomes visible again the next pass places it with the others. The positions are local, so only the footer row moves; mStoreObject's own localPosition set in InitUI is not touched.

Several comments become false and need mending: the file header describing the centring, the summary on mStoreDebugMode that ties it to "the RemoveAds centring in InitStoreProductItems", and the comment inside the RemoveAds branch, which goes away with the branch. The new dictionary needs System.Collections.Generic. Nothing other files rely on changes name or signature. GameStoreController still gets the component by type, and the prefab registration is unaffected.

A test should pin down four cases with prefab slots at -120, 0 and 120. With all three visible, they stay at the prefab x. With only RemoveAds visible, it goes to 0 with y and z kept. With two visible, they go to -60 and 60 in original order. A second layout pass must leave positions unchanged.

@@ -2,20 +2,27 @@
  * Turns the shared store screen into the full store, with every product button, a restore button
  * and a hidden debug button that either unlocks everything or wipes saved data. InitUI moves the
  * store panel, hides the restore button where the store plugin cannot restore, and sets the debug
- * label. InitStoreProductItems fills every product button and centres RemoveAds when restore is
- * hidden and debug mode is off. ProcessButtonClick handles the restore and debug clicks and passes
- * every other button to the base class.
+ * label. InitStoreProductItems fills every product button. The footer row (RemoveAds, restore and
+ * debug) keeps its prefab places while every button in it shows; once any of them is hidden, the
+ * visible ones are spread evenly around x = 0 with the prefab's spacing. ProcessButtonClick handles
+ * the restore and debug clicks and passes every other button to the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameNormalStoreManager : GameStoreManagerBase
 {
     /// <summary>
-    /// Stays false, so the debug button is hidden and the RemoveAds centring in
-    /// InitStoreProductItems can take effect.
+    /// Stays false, so the debug button is hidden and the footer row is laid out without it.
     /// </summary>
     private bool mStoreDebugMode = false;
     private UILabel mGodDebugLabel = null;
+
+    /// <summary>
+    /// Prefab local positions of the footer buttons, recorded the first time each is laid out so
+    /// that repeated layouts never read positions an earlier pass has already moved.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> mFooterOriginalPositions = new Dictionary<Transform, Vector3>();
 
 
     protected override void InitUI()
@@ -42,6 +49,9 @@
             }
           
         }
+
+        // Restore and debug visibility are final here, so the footer row is laid out again.
+        LayoutFooterButtons();
     }
 
     /// <summary>
@@ -55,18 +65,11 @@
         foreach (var button in buttons)
         {
             UpdateProductButtonData(button);
-            if (button.storeProductId == GameStoreProductId.RemoveAds)
-            {
-                // With restore hidden and debug off, RemoveAds moves to x = 0 and keeps its y and
-                // z. For example, a button at (120, -40, 0) ends up at (0, -40, 0).
-                if (!mStoreDebugMode && !GamePluginManager.ShareManager.StoreKitCanRestore)
-                {
-                    var lp = button.transform.localPosition;
-                    button.transform.localPosition = new Vector3(0, lp.y ,lp.z);
-                }
-            }
-
-        }
+        }
+
+        // RemoveAds shares the footer row with the restore and debug buttons; the row is laid out
+        // again here because the product data may have shown or hidden RemoveAds.
+        LayoutFooterButtons();
     }
 
     /// <summary>
@@ -151,5 +154,87 @@
     protected override void OnStoreProductHasUnlocked()
     {
         base.OnStoreProductHasUnlocked();
+        // An unlock can change which footer buttons are shown, so the row is laid out again.
+        LayoutFooterButtons();
+    }
+
+    /// <summary>
+    /// 排列底部按钮
+    /// With every footer button visible, each goes back to its prefab position. Otherwise the
+    /// visible ones keep their prefab order, y and z, and are spread around x = 0 using the
+    /// smallest prefab gap as spacing. For example, slots at x = -120, 0 and 120 with the middle
+    /// one hidden give x = -60 and 60; a single visible button goes to x = 0.
+    /// </summary>
+    private void LayoutFooterButtons()
+    {
+        List<Transform> footer = CollectFooterButtons();
+        if (footer.Count == 0)
+            return;
+
+        foreach (var t in footer)
+        {
+            if (!mFooterOriginalPositions.ContainsKey(t))
+                mFooterOriginalPositions[t] = t.localPosition;
+        }
+        footer.Sort((a, b) => mFooterOriginalPositions[a].x.CompareTo(mFooterOriginalPositions[b].x));
+
+        var visible = new List<Transform>();
+        foreach (var t in footer)
+        {
+            if (t.gameObject.activeSelf)
+                visible.Add(t);
+        }
+
+        if (visible.Count == footer.Count)
+        {
+            foreach (var t in footer)
+                t.localPosition = mFooterOriginalPositions[t];
+            return;
+        }
+
+        float spacing = FooterSpacing(footer);
+        float startX = -spacing * (visible.Count - 1) * 0.5f;
+        for (int i = 0; i < visible.Count; i++)
+        {
+            var lp = mFooterOriginalPositions[visible[i]];
+            visible[i].localPosition = new Vector3(startX + spacing * i, lp.y, lp.z);
+        }
+    }
+
+    /// <summary>
+    /// 收集底部按钮
+    /// Finds RemoveAds, Restore and GodMode, including buttons that are currently hidden.
+    /// </summary>
+    private List<Transform> CollectFooterButtons()
+    {
+        var result = new List<Transform>();
+        foreach (var button in mStoreObject.GetComponentsInChildren<GameUIStoreProductSpriteButton>(true))
+        {
+            if (button.storeProductId == GameStoreProductId.RemoveAds && !result.Contains(button.transform))
+                result.Add(button.transform);
+        }
+        foreach (var button in mStoreObject.GetComponentsInChildren<GameUISpriteIDButton>(true))
+        {
+            if ((button.buttonId == GameButtonId.Store_Restore || button.buttonId == GameButtonId.Store_GodMode)
+                && !result.Contains(button.transform))
+                result.Add(button.transform);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Smallest positive gap between neighbouring prefab x positions of the sorted footer,
+    /// or 0 when there is none.
+    /// </summary>
+    private float FooterSpacing(List<Transform> pSortedFooter)
+    {
+        float spacing = 0;
+        for (int i = 1; i < pSortedFooter.Count; i++)
+        {
+            float gap = mFooterOriginalPositions[pSortedFooter[i]].x - mFooterOriginalPositions[pSortedFooter[i - 1]].x;
+            if (gap > 0 && (spacing <= 0 || gap < spacing))
+                spacing = gap;
+        }
+        return spacing;
     }
 }
